After a document entity is added, retagged or deleted through InfoApiHandler, local lookups can keep returning the old state until the cached entry expires. A user who changes a document and reloads the list may miss the new document, see the old tags or still find the deleted one. A local lookup that starts after such a write has finished should reflect it. This applies to both the lookup by document type and the lookup by part number. A write may wait for a running cache refresh, but calls that change nothing should leave the caches alone. Product writes stay as they are.

The three document write methods talk only to the repository. AddDocumentEntityLocallyAsync ends with docRepo.Save(entity), UpdateDocumentEntityTagsAsync ends with docRepo.Update(updateEntity), and DeleteDocumentInfoLocallyAsync calls docRepo.Delete(itemToDelete) when it finds the entity. None of them touches the two entity caches. The comment on the add method already admits the consequence: cached lookups can miss the new entity until their entry expires.

Suppose the type cache holds an entry for document type T with two entities, A and B, and a caller then saves a third entity C of type T. At present the entry survives the save, so a lookup for T before expiry still works from A and B, and C is missing. If the caches are emptied after the save, the same lookup finds no entry for T, goes to the branch that loads from the database, and gets A, B and C. Tags behave the same way: if A is cached with the tags "x" and is updated to "y", a lookup can return "x" today, whereas afterwards it has to read the stored "y".

This matters because the handler is probably long-lived: the program registers the factory's InfoApiHandler as the IInfoApiHandler instance, and the document list view model calls GetDocumentInfosAsync on its handler. A reload right after a write is a natural thing for a user interface to do, and it is the case where an old entry is most likely to be still fresh. Callers should not have to wait or retry to see the result of their own write.

I considered removing only the affected entries. For the type cache that would be feasible, since an entity carries its TypeId. The part-number cache is harder, because its key combines a part number with a language, and the language may be null. One document can therefore sit under several keys, and working out all of them from an entity or from a DocumentInfo is easy to get wrong. Emptying both caches is simple and always correct. The price is that the next lookup for each key queries again, which it would do anyway once its entry expired.

Shortening the cache lifetime is the other obvious route, but it only narrows the window and makes every reader pay for it. Lookups that follow no write should keep the benefit of the cache, so I tie the emptying to the writes themselves.

Calling Clear on the dictionaries without the mutexes would leave a race. A refresh may query the repository just before the save and store its array just after the clear, which puts the outdated array back with a fresh timestamp. Refreshes run under the mutex of their cache, so I clear each dictionary while holding that same mutex. A refresh that began earlier has then stored its result before the clear, and one that begins later queries after the write. The helper takes the two mutexes one after the other and never holds both, so it adds no lock ordering to worry about. A write can now wait for a running refresh, which I accept.

The wait should not use the caller's cancellation token. By then the repository write has happened, so a cancellation at that point would report failure for a change that is stored and would also leave the old entries in place. I pass CancellationToken.None. The write methods do not pass their token to the repository calls either, so a token cancelled during the save still does not make the method throw.

The call belongs directly after each successful repository write. The add method returns early when the id already exists, and the tag update does so when the id is unknown, so neither reaches the clear. In the delete method the call goes inside the itemToDelete != null check, so a missing entity leaves the caches alone. If the repository throws, the clear is skipped as well. Product writes need nothing, since both caches hold only DocumentEntity arrays.

Some comments become untrue and have to follow. The file header and the add method's summary say that writes leave the caches untouched. Two comments in the lookups describe a missing entry as the first load for that document type or key. After this change a missing entry can also mean that a write has emptied the cache. One limit remains: the caches are instance fields, so a write through another handler instance still becomes visible only on expiry.

Tests should use a fake repository that counts its queries. For each lookup, they should load once, then add, retag or delete, and check that the next call queries again and returns the new state. An add with an existing id should cause no extra query. A further test should block a refresh inside its query, start a write, release the query, and check that a lookup after the write does not return the outdated array. A last one should pass a cancelled token to a write and expect normal completion with emptied caches.

@@ -6,8 +6,9 @@
  * recheck pattern. Both lookups hand a loader delegate to CreateServiceResultAsync, which filters
  * the entities by document type and converts them. GetDocumentInfosAsync reads locally first and,
  * only if that succeeds, queries remotely and merges, tagging entries the remote service also
- * returned. The write and delete methods go straight to the repositories and leave the caches as
- * they are.
+ * returned. The write and delete methods go straight to the repositories. Once a document has been
+ * saved, updated or deleted, both caches are emptied, so the next local lookup reads the datastore
+ * again. Product writes leave the caches alone, because neither cache holds products.
  */
 using System;
 using System.Collections.Concurrent;
@@ -191,7 +192,7 @@
                         else
                         {
                             // No entry even after waiting, so this is the first load for this
-                            // document type.
+                            // document type, or the first one since a write emptied the cache.
                             if (Log.IsInfoEnabled)
                                 Log.Info(
                                     $"Get entities from database for DocumentType '{documentTypeId}', Language '{language}'");
@@ -272,7 +273,8 @@
                         }
                         else
                         {
-                            // First load for this key.
+                            // First load for this key, or the first one since a write emptied the
+                            // cache.
                             if (Log.IsDebugEnabled)
                                 Log.Debug(
                                     $"Get entities from database for Partnumber '{partNumber}', DocumentType '{documentTypeId}', Language '{language}'");
@@ -638,9 +640,40 @@
         }
 
         /// <summary>
+        /// Empties both entity caches after a document write, so that the next local lookup reads
+        /// the datastore again. All entries are dropped, because one document can be cached under
+        /// its type and under several part number and language keys.
+        /// </summary>
+        private async Task DropCachedEntitiesAsync()
+        {
+            // Each cache is cleared under its own mutex. Otherwise a refresh that queried before
+            // the write could store its outdated array after the clear. The caller's token is not
+            // used, because the write is already stored and must not be reported as cancelled.
+            await _entityByPartNumberMutex.WaitAsync(CancellationToken.None);
+            try
+            {
+                _entitiesByPartNumber.Clear();
+            }
+            finally
+            {
+                _entityByPartNumberMutex.Release();
+            }
+
+            await _entityByTypeMutex.WaitAsync(CancellationToken.None);
+            try
+            {
+                _entitiesByType.Clear();
+            }
+            finally
+            {
+                _entityByTypeMutex.Release();
+            }
+        }
+
+        /// <summary>
         /// Saves the entity unless one with the same Id already exists, in which case the stored
-        /// one is left unchanged rather than updated. The caches are not touched, so cached lookups
-        /// can miss the new entity until their entry expires.
+        /// one is left unchanged rather than updated. The caches are emptied only after a save, so
+        /// later local lookups find the new entity.
         /// </summary>
         public async Task AddDocumentEntityLocallyAsync(DocumentEntity entity,
             CancellationToken cancellationToken = default)
@@ -658,6 +691,7 @@
             }
 
             docRepo.Save(entity);
+            await DropCachedEntitiesAsync();
 
             if (Log.IsDebugEnabled)
                 Log.Debug($"{nameof(AddDocumentEntityLocallyAsync)}(DocumentEntity, CancellationToken): void - Leaving method.");
@@ -684,6 +718,7 @@
             var updateEntity = docRepo.GetById(id);
             updateEntity.Tags = tags;
             docRepo.Update(updateEntity);
+            await DropCachedEntitiesAsync();
 
             if (Log.IsDebugEnabled)
                 Log.Debug($"{nameof(UpdateDocumentEntityTagsAsync)}(string, string, CancellationToken): void - Leaving method.");
@@ -752,7 +787,10 @@
                 var itemToDelete = docRepo.GetById(documentInfo.Id.ToString());
 
                 if (itemToDelete != null)
+                {
                     docRepo.Delete(itemToDelete);
+                    await DropCachedEntitiesAsync();
+                }
 
                 if (Log.IsDebugEnabled)
                     Log.Debug($"{nameof(DeleteDocumentInfoLocallyAsync)}(DocumentInfo, CancellationToken): void - Document deleted");
